The options view keeps one dirty flag for all seven settings tabs. After a change on any page, Apply and Undo light up, and leaving the view is refused. But nothing shows which tab holds the pending change. With General, Backup & Restore, Advanced, Exchange, SQL, VSS and MAPI tabs, the user has to hunt through them to find what to apply or undo.

Each tab whose page has unapplied changes should show a visible marker in its caption. When leaving is refused, the first changed tab should come to the front. Markers should go away whenever the view becomes clean again.

Today every hosted page wires its OptionsChanged event to EnvironmentOptionsChanged. That method only calls OnOptionsChanged, which runs the base notification and then UpdateOptionsStatus(true). The whole view has a single bit of state: the controller's OptionsDirty flag, mirrored by the enabled state of the two buttons. CanDeactivate returns the negation of that flag. When the user tries to navigate away with unapplied changes, the navigation is simply refused. There is no hint about which of the tabs was touched. The sender argument that arrives in EnvironmentOptionsChanged already identifies the page that changed, but it is thrown away.

So the information is available, and the fix is to keep it. I want a per-tab record of "this tab has a pending change". The record should show up in the tab captions. CanDeactivate should use it to bring the relevant tab to the front when it refuses.

Apply and Undo stay global. ApplyChanges pushes RemoteServiceSettings and saves the ClientSettingsEngine as whole stores. UndoChanges reloads both stores and refreshes every page. Per-tab apply or undo is therefore not something the settings layer supports. The markers are purely informational and follow the lifecycle of the existing dirty flag. They are set when a page reports a change and cleared wherever the view goes clean through OnOptionsRefreshed. That method already covers every clean transition: activation, deactivation, a successful save in ApplyChanges, and the end of UndoChanges.

To find the tab for a change, I walk up the Parent chain from the sender until I reach a YaTabPage. I considered a page-to-tab dictionary filled when pages are created. It goes stale, because SetPage disposes the VSS and MAPI pages and puts new instances on their tabs every time UndoChanges runs. Also, the Exchange and SQL pages are created once and only placed on their tabs by the profile layout. Walking up from the sender handles all of these cases without extra bookkeeping. If the sender is not a Control, or is not hosted on any tab, the lookup returns null. The change then still marks the view dirty as today; it just marks no caption.

For the marker itself I append a short suffix, " *", to the caption. I could try colouring the tab. But YaTabControl draws through a pluggable XlTabDrawer whose behaviour I would rather not depend on, and a caption change works with any drawer. I also do not strip the suffix to restore a caption. A localized caption could legitimately end in the same characters. Instead I record the untouched caption of each tab once and always rebuild from that record. This also guarantees that a second change on the same tab never produces a doubled marker.

The captions have to be recorded after they are final. The designer sets English defaults, and the constructor then overwrites them from resource strings. The VSS and MAPI tabs are created and captioned later in the constructor. So the recording call goes right after CreateVSSAndMAPIPages, once all seven tabs exist with their localized texts. It records all seven tabs, including Exchange and SQL. Those two may be taken off the tab control for the REGULAR profile, but they are the same objects and keep their captions when re-added. The constructor swallows exceptions. A failure there could skip the recording or leave some tabs null. So the recording skips null tabs, and marking skips the caption change when no caption was recorded, while still remembering that the tab changed.

The changed tabs are kept in a list in the order of their first change, with duplicates ignored. A set would lose the order, and the order matters for CanDeactivate. The most natural tab to show is the first one the user touched. For example, the user edits something on Advanced and then on General. Today CanDeactivate returns false and the current tab stays selected. With the new state, changedTabs holds AdvancedTab then GeneralTab. Both captions carry the marker, and CanDeactivate sets SelectedTab to AdvancedTab before returning false.

A marked tab may no longer be on the control. The REGULAR profile can take the Exchange and SQL tabs off while they are marked, since profile refreshes arrive through AccountInfoChanged at any time. For that case, the lookup for the tab to select only considers tabs that the tab control still contains. If none qualifies, CanDeactivate refuses exactly as before and leaves the selection alone. A removed tab keeps its marker. If the ADVANCED profile brings it back, the marker is visible again. That is correct, because the change is still pending in the settings stores. I will note this in the doc comment of InitPanelsDependOnUserProfile, which describes what happens to those tabs.

CanDeactivate now has a side effect when it refuses. When it allows leaving, it still returns true without touching anything, so the allowed path is unchanged. I keep the existing comment about the user having to Apply or Undo first, because that stays true.

ApplyChanges interacts with this in a useful way. OnOptionsRefreshed is only reached when both RemoteServiceSettings.Update and the client Save succeed. If either throws, the exception is reported and the dirty state remains. Now the markers also remain, so the user can see which tabs still have something to apply. I update the comment there so it mentions the markers.

UndoChanges ends with OnOptionsRefreshed after reloading everything and replacing the VSS and MAPI pages. The markers are cleared at that point, and the summary should say so. The changed list holds tabs, not pages, so disposing the old VSS or MAPI page through SetPage leaves nothing dangling. Pages might raise OptionsChanged while ApplyApplicationSettings repopulates them. Any marks set that way are cleared by the final OnOptionsRefreshed, just as the dirty flag already is.

Marking runs before OnOptionsChanged inside EnvironmentOptionsChanged. That way, any listener reacting to the base notification already sees a marked caption. Both marking and clearing invalidate the tab control so the captions repaint. Setting Text on a YaTabPage probably triggers a repaint on its own, but I would rather not rely on that. Clearing only invalidates when something was marked, so the frequent clean transitions on activation and deactivation cost nothing extra. These handlers run on the UI thread, because the page events come from user input. The profile layout is already marshalled through Invoke, so no new threading concerns arise.

Only one import is needed, System.Collections.Generic, for the dictionary of captions and the list of changed tabs. The marker text becomes a private constant. Every public member keeps its signature, and the view is still created by type name for the "options" view. Callers see no difference except the captions and the tab selection on refusal. The file header comment describes the single dirty flag, so I extend it to describe the markers and the refusal behaviour.

A test should pin down several things. Two changes on the same page leave the caption as the recorded text plus a single " *". A change on Advanced followed by General makes a refused CanDeactivate select Advanced. OnOptionsRefreshed restores every caption exactly. A failed save in ApplyChanges leaves the markers in place. A sender that is not a Control, or a page not hosted on a tab, marks the view dirty without throwing or touching any caption.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's settings pages on a tab control and keeps a single dirty flag for all of
- * them. Every hosted page raises OptionsChanged, which enables Apply and Undo and sets the
- * controller's OptionsDirty flag. Apply creates the temp directory, pushes remote settings, saves
+ * them. Every hosted page raises OptionsChanged, which enables Apply and Undo, sets the
+ * controller's OptionsDirty flag and marks the caption of the tab that holds the page. Refusing to
+ * leave while dirty brings the first marked tab to the front, and every return to a clean state
+ * removes the markers. Apply creates the temp directory, pushes remote settings, saves
  * client settings, updates startup registration and offers a restart when a restart-relevant flag
  * is set. Undo reloads both settings stores and pushes them back into the pages. Account changes
  * can reload remote settings and re-run the profile-based tab layout on the tab control's thread.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using DalnoVan.Common.Controls;
 using DalnoVan.Known.Objects;
@@ -68,6 +71,20 @@
         /// </summary>
         private MethodInvoker updateGUI;
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// The untouched caption of every tab, recorded once all captions are localized. Marking
+        /// and unmarking always start from these texts, so a marker is never appended twice.
+        /// </summary>
+        private readonly Dictionary<YaTabPage, string> tabCaptions = new Dictionary<YaTabPage, string>();
+        /// <summary>
+        /// Tabs whose pages raised OptionsChanged since the view was last clean, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<YaTabPage> changedTabs = new List<YaTabPage>();
+        /// <summary>
+        /// Appended to the caption of a tab that holds unapplied changes.
+        /// </summary>
+        private const string ChangedTabMarker = " *";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -149,6 +166,13 @@
                 CreateVSSAndMAPIPages();
 
                 //
+                // Tab captions
+                //
+                // Recorded after every caption above is localized, so the stored texts are the
+                // ones the markers are built from and restored to.
+                RememberTabCaptions();
+
+                //
                 // Init Panels
                 //
                 InitPanelsDependOnUserProfile();
@@ -199,9 +223,100 @@
         }
 
         /// <summary>
+        /// Stores the current caption of each of the seven tabs, including Exchange and SQL, which
+        /// may be off the tab control for some profiles but keep their captions.
+        /// </summary>
+        private void RememberTabCaptions()
+        {
+            YaTabPage[] tabs = new YaTabPage[] { this.GeneralTab, this.BackupAndRestoreTab, this.AdvancedTab, this.PluginTab, this.SQLTab, this.VSSTab, this.MAPITab };
+            foreach (YaTabPage tab in tabs)
+            {
+                if (tab != null)
+                {
+                    this.tabCaptions[tab] = tab.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the control that raised OptionsChanged to the tab page hosting it. Returns
+        /// null when the sender is not a control or is not hosted on a tab, for example a cached
+        /// Exchange or SQL page that has not been placed on its tab.
+        /// </summary>
+        private static YaTabPage FindOwningTab(object sender)
+        {
+            Control control = sender as Control;
+            while (control != null && !(control is YaTabPage))
+            {
+                control = control.Parent;
+            }
+            return control as YaTabPage;
+        }
+
+        /// <summary>
+        /// Marks a tab once. A tab without a recorded caption is still remembered as changed but
+        /// keeps its text.
+        /// </summary>
+        private void MarkTabChanged(YaTabPage tab)
+        {
+            if (tab == null || this.changedTabs.Contains(tab))
+            {
+                return;
+            }
+            this.changedTabs.Add(tab);
+
+            string caption;
+            if (this.tabCaptions.TryGetValue(tab, out caption))
+            {
+                tab.Text = caption + ChangedTabMarker;
+                this.OptionsTabControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Restores every marked tab to its recorded caption and forgets all changed tabs.
+        /// </summary>
+        private void ClearTabMarks()
+        {
+            if (this.changedTabs.Count == 0)
+            {
+                return;
+            }
+            foreach (YaTabPage tab in this.changedTabs)
+            {
+                string caption;
+                if (this.tabCaptions.TryGetValue(tab, out caption))
+                {
+                    tab.Text = caption;
+                }
+            }
+            this.changedTabs.Clear();
+            this.OptionsTabControl.Invalidate();
+        }
+
+        /// <summary>
+        /// The first tab, in order of change, that still sits on the tab control, or null when none
+        /// does. A REGULAR profile refresh can take the Exchange and SQL tabs off while they are
+        /// marked.
+        /// </summary>
+        private YaTabPage FirstChangedTabOnControl()
+        {
+            foreach (YaTabPage tab in this.changedTabs)
+            {
+                if (this.OptionsTabControl.Contains(tab))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// REGULAR removes the Exchange and SQL tabs, and ADVANCED adds them back if missing. Any
         /// other profile leaves the tabs as they are. Because tabs removed earlier are re-added
         /// with Controls.Add, they go to the end of the collection, after VSS and MAPI.
+        /// A removed tab keeps its change marker, which shows again when ADVANCED adds it back,
+        /// because its change is still pending in the settings stores.
         /// </summary>
         void InitPanelsDependOnUserProfile()
         {
@@ -482,7 +597,19 @@
 		bool IView.CanDeactivate(bool onDeactivation)
 		{
 			// Leaving is refused while any change is unapplied. The user must Apply or Undo first.
-			return !DalnoVan.Forms.Controller.TasksController.OptionsDirty;
+			if (!DalnoVan.Forms.Controller.TasksController.OptionsDirty)
+			{
+				return true;
+			}
+
+			// Bring the first changed tab to the front so the refusal points at the pending
+			// changes. When no marked tab is on the control the current tab stays selected.
+			YaTabPage changedTab = this.FirstChangedTabOnControl();
+			if (changedTab != null)
+			{
+				this.OptionsTabControl.SelectedTab = changedTab;
+			}
+			return false;
 		}
 		
 		void IView.Deactivated()
@@ -534,7 +661,8 @@
 			{
                 // Remote settings are pushed before local client settings are saved; a failure in
                 // either is reported and does not stop the startup and restart steps. The dirty
-                // state is cleared only once both are saved, so a failed save can be applied again.
+                // state and the tab markers are cleared only once both are saved, so a failed save
+                // leaves the changed tabs marked and can be applied again.
                 RemoteServiceSettings.Update();
                 Singleton<ClientSettingsEngine>.Instance.Save();
                 this.OnOptionsRefreshed();
@@ -623,7 +751,7 @@
         /// Remote settings are reloaded, then client settings are reset to a default instance and
         /// reloaded. Each long-lived page then re-reads them through ApplyApplicationSettings. The
         /// VSS and MAPI pages are replaced rather than refreshed. The view finishes clean with both
-        /// buttons disabled.
+        /// buttons disabled and no tab marked as changed.
         /// </summary>
         public void UndoChanges()
 		{
@@ -662,10 +790,13 @@
 		}
 	    /// <summary>
 	    /// The single sink for OptionsChanged from every hosted page, including VSS and MAPI pages
-	    /// recreated by SetPage.
+	    /// recreated by SetPage. It also marks the tab that hosts the sender.
 	    /// </summary>
 	    private void EnvironmentOptionsChanged(object sender, EventArgs args)
         {
+            // The tab is marked first so the caption already shows the change when the base
+            // notification runs.
+            this.MarkTabChanged(FindOwningTab(sender));
             this.OnOptionsChanged();
         }
 		#endregion
@@ -681,9 +812,13 @@
 			UpdateOptionsStatus(true);
 		}
 
+		/// <summary>
+		/// Returning to a clean state also removes every tab marker.
+		/// </summary>
 		protected void OnOptionsRefreshed()
 		{
 			UpdateOptionsStatus(false);
+			ClearTabMarks();
 		}
 
 		/// <summary>
